In custom split mode, a part of the range text has to be a single page or a range with both ends written out. Someone who wants everything from page 8 onward has to look up the page count of each file and type it in, and "8-" is refused as invalid. Please accept a part that ends in a dash and treat it as running to the last page of that file, alone or in a comma list. This matters most when several files of different lengths need the same split. Settings that are accepted today must keep giving the same ranges.

In custom mode each comma part is matched against a pattern that wants digits and then, optionally, a dash followed by at least one more digit. So "8-" does not match at all, and IsValid treats it as a parsing error. The only way to say "to the end" is to type the last page number, which differs from file to file. The information needed is already at hand, because both IsValid and GetRanges receive TotalPage.

The pattern exists twice, once in IsValid and once in GetRanges, and so does the step that turns the second group into an end page. If only IsValid learned the new form, the setting would be accepted and then GetRanges would stop at that part and return just the ranges gathered before it. That is worse than a refusal, since pages would silently be missing from the output. The two methods have to agree, so I want one pattern and one end-page rule that both use, instead of the same change made by hand in two copies.

The tempting small fix is to loosen the pattern and leave the rest alone. That gives a wrong answer. For "8-" the second group would be "-", trimming the dash leaves blank text, GetPageNumber returns 0 for blank text, and the existing step then sets end to start. The result would be 8-8, the same as a lone "8". The bare dash therefore has to be recognised before the trimming throws it away. GetEndPage does this: it compares the raw group with "-" and returns TotalPage in that case, and otherwise follows the present rule.

Take a file of 10 pages and the text "1-3,5-". Today IsValid returns false because "5-" does not match, and GetRanges called directly with the same text returns only 1-3. With the new lines IsValid returns true, and GetRanges gives 1-3 and 5-10. For "8-12" nothing changes: the end is 12, which is above 10, so IsValid still refuses it. A plain "5" has an empty second group, so its end still falls back to the start and gives 5-5.

The bounds checks that follow need no change, because an open part reaches them as an ordinary start and end. With 10 pages, "10-" becomes 10-10 and passes, "11-" fails because the start is above TotalPage, and "0-" fails because the start is not positive. A lone "-" still does not match, since the start digits remain required. One oddity I keep on purpose is "5-0": its second group is "-0", not "-", so the end is 0 and falls back to 5, exactly as it does now. Tightening that would reject a setting that is accepted today, which is not what is asked.

I considered the mirrored form "-3" as well. It only saves typing a 1, and the user never has to look anything up to write "1-3", so it fixes no real gap. It would also raise new questions, such as what "-0" means. I leave it out, and it stays invalid.

On the calling side, the split panel passes the item's own PageCount and SplitRangeText to GetRanges. The open end is therefore resolved separately for each file, and the same "8-" can serve files of different lengths. No signature changes, so those calls stay as they are. The comments around the parsing do need care: the summary of IsValid should describe the open form, and the explanation of the two groups belongs beside the shared pattern.

The existing tests call both methods with 5 pages, which suits this well. I would pin "3-" as valid and giving 3-5, "1-2,4-" giving 1-2 and 4-5, and "5-" giving 5-5, with "6-", "0-" and "-" refused. A case for "4" and one for "4-0", both giving 4-4, would guard the fallback. If a current case lists a trailing dash as invalid, its expectation has to change with this; that still has to be checked.

@@ -70,11 +70,31 @@
             }
         }
         /// <summary>
+        /// One part of a custom setting: "5", "3-7", or "8-" for page 8 to the last page. Group 1
+        /// captures the start page; group 2 captures the dash with the end page, if one is given,
+        /// or is empty when there is no dash.
+        /// </summary>
+        static readonly Regex reRangePart = new Regex(@"^([0-9]+)(\-[0-9]*){0,1}$");
+
+        /// <summary>
+        /// Turns group 2 of reRangePart into the end page. A dash alone means the last page; an
+        /// empty tail or an end of 0 means the start page.
+        /// </summary>
+        static int GetEndPage(string tail, int start, int TotalPage)
+        {
+            if (tail == "-")
+            {
+                return TotalPage;
+            }
+            int end = GetPageNumber(tail.Trim('-'));
+            return end == 0 ? start : end;
+        }
+        /// <summary>
         /// A null or empty setting counts as valid, so a cleared field is accepted. Fixed mode
         /// needs one positive whole number, the pages per piece, and does not compare it with
         /// TotalPage. Custom mode drops spaces and tabs. Each comma part must then be a page or a
-        /// range inside 1..TotalPage with start not after end, and the first bad part returns
-        /// false.
+        /// range inside 1..TotalPage with start not after end, where a missing end after the dash
+        /// stands for TotalPage. The first bad part returns false.
         /// </summary>
         public static bool IsValid(SplitRangeMode mode, int TotalPage,string Setting)
         {
@@ -108,10 +128,7 @@
                 var parts = Setting.Split(',');
                 foreach (var part in parts)
                 {
-                    // Group 1 captures the start page; group 2 captures "-end" including the dash,
-                    // or is empty when there is no dash.
-                    var r = new Regex(@"^([0-9]+)(\-[0-9]+){0,1}$");
-                    var m=r.Match(part);
+                    var m = reRangePart.Match(part);
                     if (!m.Success)
                     {
                         Console.WriteLine("Parsing error:" + part);
@@ -132,15 +149,10 @@
                     }
                     else if(m.Groups.Count==3)
                     {
-                        // For "3-7", group 1 is "3" and group 2 is "-7", which trims to 7. For a
-                        // lone "5", group 2 is empty, GetPageNumber returns 0 and the next step
-                        // sets end to start, giving 5-5.
+                        // With TotalPage 10, "3-7" gives 3-7, a lone "5" gives 5-5 and "8-" gives
+                        // 8-10.
                         int start = GetPageNumber(m.Groups[1].Value.Trim('-'));
-                        int end = GetPageNumber(m.Groups[2].Value.Trim('-'));
-                        if(end == 0)
-                        {
-                            end = start;
-                        }
+                        int end = GetEndPage(m.Groups[2].Value, start, TotalPage);
                         // With TotalPage 10, "8-12" fails on end, "7-3" fails on order and "0"
                         // fails on start.
                         if (start <= 0 || start > TotalPage || end < start || end > TotalPage)
@@ -197,8 +209,7 @@
                 var parts = Setting.Split(',');
                 foreach (var part in parts)
                 {
-                    var r = new Regex(@"^([0-9]+)(\-[0-9]+){0,1}$");
-                    var m = r.Match(part);
+                    var m = reRangePart.Match(part);
                     // Returns the ranges gathered before the first malformed part. An empty
                     // setting splits into one empty part, so it yields an empty list.
                     if (!m.Success)
@@ -209,11 +220,7 @@
                     if (m.Groups.Count == 3)
                     {
                         int start = GetPageNumber(m.Groups[1].Value.Trim('-'));
-                        int end = GetPageNumber(m.Groups[2].Value.Trim('-'));
-                        if (end == 0)
-                        {
-                            end = start;
-                        }
+                        int end = GetEndPage(m.Groups[2].Value, start, TotalPage);
                         // Parts outside the page count are skipped silently instead of ending the
                         // parse.
                         if (start > 0 && start<=TotalPage && end >= start && end<=TotalPage)
